Keys pressed in the movement tests can stay down after a test ends. The first test holds W and never lets it go. Press also leaves its keys down if the frame throws. A stuck key could then drive the tank in a later test, so every held key should be released whatever happens.

Press sets its keys down, runs one frame with Engine.Run(1), then sets them up again. The release only happens if the frame returns normally. If anything in that frame throws, the keys stay down. The drive test also calls Input.SetKey(KeyCode.W, true) before holding Space for 60 frames to check that braking wins over throttle. Nothing ever sets W back to false. Input is probably shared static state across test instances. If so, W stays held into whatever test runs next in the process. There it would add throttle, and results would depend on test order. Tests such as OnlyAHardLandingDamagesTheTank, which runs its frames with no key pressed, would pass or fail by luck.

The fix is to release keys in a finally block, both in Press and around the part of the drive test that keeps W down. I keep the two asserts about the 800 brake and the low velocity inside the try. That way they are still checked while W is held, and the brake-over-throttle point of the test stays intact. The release comes afterwards either way. Reading Torques after releasing W would also give the same values, because no frame runs in between. Still, keeping the asserts inside the held region is the clearer intent.

I prefer this to a blanket reset of all keys in the Scene teardown. That helper lives elsewhere and would hide which test leaks. Each place that presses a key should take care of its own release. Press's comment says keys stay down for exactly one frame, and it becomes true even on failure, so it needs no change.

Take the drive test running normally. Today it ends with W down. Any test that runs after it starts with W already pressed, so Press(KeyCode.W) in the paused test still passes, but a plain Press() elsewhere would see throttle. With the change, W is up when the test exits, whether the asserts pass or throw. If Engine.Run(1) throws inside Press(KeyCode.D, KeyCode.S), both D and S are released before the exception moves on.

@@ -16,8 +16,14 @@
 	void Press(params KeyCode[] keys)
 	{
 		foreach (KeyCode key in keys) Input.SetKey(key, true);
-		Engine.Run(1);
-		foreach (KeyCode key in keys) Input.SetKey(key, false);
+		try
+		{
+			Engine.Run(1);
+		}
+		finally
+		{
+			foreach (KeyCode key in keys) Input.SetKey(key, false);
+		}
 	}
 
 	[Fact]
@@ -39,10 +45,18 @@
 		// With no key held, both tracks brake at 200.
 		Assert.Equal((0f, 0f, 200f, 200f), Torques(Tracks));
 		Input.SetKey(KeyCode.W, true);
-		// Space brakes at 800 even while W stays held, and that stops the tank.
-		Hold(KeyCode.Space, 60);
-		Assert.Equal((800f, 800f), (Tracks.leftWheel.brakeTorque, Tracks.rightWheel.brakeTorque));
-		Assert.True(player.velocity < 0.5f);
+		// Space brakes at 800 even while W stays held, and that stops the tank. W is released
+		// afterwards so it does not stay down for later tests.
+		try
+		{
+			Hold(KeyCode.Space, 60);
+			Assert.Equal((800f, 800f), (Tracks.leftWheel.brakeTorque, Tracks.rightWheel.brakeTorque));
+			Assert.True(player.velocity < 0.5f);
+		}
+		finally
+		{
+			Input.SetKey(KeyCode.W, false);
+		}
 	}
 
 	[Fact]
